A daily reward slot can hold gems and powerups together, and claiming it credits both. The player is only told about the gems, though: the count text gives the gem number, only the gem burst plays, and the powerups are added silently. Please have the claim present everything it hands out. When a slot holds both, show the gem count with its burst first, then the powerup count with its burst, and let the close button appear only after the second has finished. Slots with a single kind of reward, or an empty one, should look and time exactly as they do now.

The claim step treats a reward as either gems or powerups when it talks to the player, but as both when it pays out. GemScore and PowerSuitCount are each increased unconditionally, while the count text, the choice of burst and the particle count all hang on the same test, Gems greater than 0. Once that test passes, nothing on screen mentions Powerup. The payout is right and the presentation is incomplete, so I leave the crediting alone and work only on what is shown.

Take a slot with Gems 50 and Powerup 2. Today the text reads "x 50", the gem burst emits 50 particles, one lifetime passes and the close button appears. PowerSuitCount has gone up by 2 and the player has no cue that it happened. What I want is "x 50" with 50 gem particles for one gem lifetime, then "x 2" with 80 particles from the goat burst for that burst's own lifetime, and only then the close button.

The smallest fix would be to join both numbers into one string, something like "x 50 + 2". I don't like it for two reasons. The text carries no label, so the player would have to guess which number belongs to which reward. The string also gets longer than anything the text object holds today, and whether it has the room is a matter of scene setup that I would have to check. Showing one count at a time keeps the familiar "x N" form.

Firing both bursts at once has a similar flaw. They share a position at the big reward, so they would overlap, and the text would still need to say two things. Giving each kind its own turn ties the number to the particles that appear with it, and the burst then works as the label that the text lacks.

Both turns do the same things: write the count, make sure the text is active, instantiate a burst and emit. I put that in a helper, PlayReward, which returns the ParticleSystem. The waiting stays in GetDailyReward, because the close button depends on it. I could make each turn a nested coroutine, but that would start on this component, whereas whoever runs GetDailyReward may well be hosting it somewhere else. Keeping every yield in the one existing coroutine avoids having to ask that question.

The conditions need care. The gem turn runs when Gems is above 0, the same test as now. The powerup turn runs when Powerup is above 0, and also whenever there are no gems. That second half matters for an empty reward: at present Gems 0 and Powerup 0 falls through to the powerup side, shows "x 0", emits 0 particles from the goat burst and still waits out its lifetime before the close button. Testing Powerup alone would skip both turns, leave the text unset and bring the button up at once. With the extra clause the empty slot behaves as before.

Single-kind slots come out the same too. Gems 0 and Powerup 2 gives "x 2", 80 particles and one goat lifetime under the present lines, and the powerup turn alone gives exactly that. Gems 50 and Powerup 0 runs only the gem turn. The text assignment moves a little later within the claim, after the sparkle and checkmark are made, but nothing yields between the old spot and the new one, so it still lands in the same frame. The text is still written before the object is activated.

For a mixed slot the second count is written while the text object is already active, which is new. I expect tk2dTextMesh to refresh when its text is assigned at runtime, and it probably does, but that should be confirmed in the scene. The other visible consequence is a longer claim: the close button waits for the gem lifetime plus the goat lifetime. Both credits are made before the first turn, so the longer presentation doesn't delay the payout.

The factor of 40 particles per powerup sits inline in the Emit call. I give it a named field next to the other presentation values, since the powerup turn now reads more clearly with a name there, and its value stays the same. The burst position is worked out once from the big reward's x and y and this button's z minus 1, then used for both turns. The file's opening comment describes a single burst followed by the close button, so it has to describe turns instead.

A test should pin four rewards: 50 and 2, 50 and 0, 0 and 2, 0 and 0. For each it should check the sequence of texts, which burst is instantiated, how many particles are emitted, and that the close button stays hidden until the last burst clone is destroyed. The mixed case should also check that the gem clone is gone before the goat one appears, and that GemScore and PowerSuitCount each rise once.

@@ -1,9 +1,10 @@
 /*
  * One day slot on a daily reward screen. It can pulse a glow sprite. Once SetImportantObjects has
  * supplied its scene references, GetDailyReward waits for any zoom to end and then runs the claim
- * step. That step clones this slot's reward image as a large copy, shows the count text, a sparkle
- * and a checkmark, and credits gems and powerups to Interface. It then plays a particle burst, and
- * after the particles' lifetime it reveals the close button.
+ * step. That step clones this slot's reward image as a large copy, shows a sparkle and a checkmark,
+ * and credits gems and powerups to Interface. Each kind of reward in the slot then gets its own
+ * turn, gems first: its count is shown and its particle burst plays for one particle lifetime.
+ * After the last turn the close button is revealed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     Vector3 _checkMarkLocalPlacement = new Vector3(-.15f, -.7f, -0.5f);
     Vector3 _bigRewardLocalPlacement = new Vector3(0f, 1.5f, -0.2f);
     float _bigRewardScaleAmount = 2f;
+    // Each powerup emits this many particles. Each gem emits one.
+    int _particlesPerPowerup = 40;
 
     Rewards _myRewards;
 
@@ -87,6 +90,25 @@
         _click          = click;
     }
 
+    /// <summary>
+    /// Starts the turn of one kind of reward: writes its count to the reward text and emits its
+    /// burst. The caller waits for the particles and destroys the returned burst clone.
+    /// </summary>
+    ParticleSystem PlayReward(int amount, GameObject burst, int particleCount, Vector3 burstPosition)
+    {
+        _rewardText.GetComponent<tk2dTextMesh>().text = "x " + amount.ToString();
+        _rewardText.SetActive(true);
+
+        GameObject partClone = Instantiate(burst, burstPosition, Quaternion.identity);
+        ParticleSystem prt = partClone.GetComponent<ParticleSystem>();
+        prt.Emit(particleCount);
+        return prt;
+    }
+
+    /// <summary>
+    /// Claims the reward. A slot holding both gems and powerups presents them one after the other,
+    /// and the close button appears once the last burst has played out.
+    /// </summary>
     public IEnumerator GetDailyReward()
     {
         // Yields one frame before checking the zoom state, then keeps yielding while a zoom is in
@@ -116,11 +138,6 @@
         bigTrans.localScale *= _bigRewardScaleAmount;
         bigTrans.localScale *= _anchorTrans.localScale.x;
 
-        // Shows the gem count when gems are above 0, otherwise the powerup count. For example,
-        // Gems 0 and Powerup 2 gives "x 2".
-        _rewardText.GetComponent<tk2dTextMesh>().text = "x " + (_myRewards.Gems > 0 ? _myRewards.Gems.ToString() : _myRewards.Powerup.ToString());
-        _rewardText.SetActive(true);
-
         GameObject sparkleClone = Instantiate(_sparkle);
         sparkleClone.transform.parent = _anchorTrans;
         sparkleClone.transform.localPosition = new Vector3(0f, 1.1f, -.3f);
@@ -134,19 +151,26 @@
         Interface.Instance.GemScore += _myRewards.Gems;
         Interface.Instance.PowerSuitCount += _myRewards.Powerup;
 
-        // The burst type follows the reward type. It sits at the big reward's x and y and one unit
-        // in front of this button on z.
-        GameObject partClone = Instantiate(_myRewards.Gems > 0 ? _gemBurst : _goatBurst, new Vector3(bigReward.transform.position.x, bigReward.transform.position.y, gameObject.transform.position.z - 1f), Quaternion.identity); 
-        ParticleSystem prt = partClone.GetComponent<ParticleSystem>();
-        // Emits one particle per gem, or 40 per powerup. Powerup 2 emits 80.
-        prt.Emit(_myRewards.Gems > 0 ? _myRewards.Gems : _myRewards.Powerup * 40);
-        // Waits one particle lifetime so the emitted particles can play out before the clone is
-        // destroyed and the close button appears.
-        float wait = prt.startLifetime;
+        // Bursts sit at the big reward's x and y and one unit in front of this button on z.
+        Vector3 burstPosition = new Vector3(bigTrans.position.x, bigTrans.position.y, transform.position.z - 1f);
+        bool hasGems = _myRewards.Gems > 0;
 
-        yield return new WaitForSeconds(wait);
-        
-        Destroy(partClone); 
+        // Each turn waits one particle lifetime so its particles can play out before the clone is
+        // destroyed and the next turn, or the close button, appears.
+        if (hasGems)
+        {
+            ParticleSystem gemParticles = PlayReward(_myRewards.Gems, _gemBurst, _myRewards.Gems, burstPosition);
+            yield return new WaitForSeconds(gemParticles.startLifetime);
+            Destroy(gemParticles.gameObject);
+        }
+
+        // A slot without gems always takes this turn, so an empty reward still shows "x 0".
+        if (_myRewards.Powerup > 0 || !hasGems)
+        {
+            ParticleSystem goatParticles = PlayReward(_myRewards.Powerup, _goatBurst, _myRewards.Powerup * _particlesPerPowerup, burstPosition);
+            yield return new WaitForSeconds(goatParticles.startLifetime);
+            Destroy(goatParticles.gameObject);
+        }
 
         _closeButton.SetActive(true);
     }
